Task event listeners are told apart only by the name of the callback's method. Two callbacks from different objects or classes whose methods share a name are treated as one listener when they use the same event type and view type. Registering the second can disturb the first, and removing either can take away the wrong one. Each callback should count as its own listener, and removal should affect only the callback passed in. Removing a callback that was never added should leave other listeners alone. Listeners without a name clash must keep registering exactly as they do now.

The native side knows a listener by three values: the event type, the view type and a string. At present that string is callback.Method.Name, both in the registerTaskEventListener call and in the unRegisterTaskEventListener call. A method name carries neither the declaring class nor the target object, so it cannot identify a delegate. The existing comments admit as much: callbacks whose methods share a name collide, and removal matches on method name only.

Take two panels, A and B, each with a method called OnOpened, both added for the same event type and view type. Under the present lines both registrations send "OnOpened". The guid differs, because each call to AddTaskEventCallback hands back its own, but the identifying triple is the same. Whether the native side then replaces A or holds both under one key I would have to check there; either way, a removal for B sends "OnOpened" and cannot say which of the two it means.

The same flaw shows when only A is added and B is removed. The present code sends "OnOpened" for B, which is exactly the key A was registered under, so A's listener is the one that matches. Nothing on the managed side notices that B was never added.

C# already has the right notion of identity. Two Action values compare equal when they have the same target and the same method, so a method group written once when adding and again when removing still matches, while the same method on another instance does not. I therefore want to keep a small managed record of what is registered and look entries up by event type, view type and delegate equality.

One alternative is to build a longer string from the declaring type and a hash of the target, with no record at all. That changes the string sent for every listener, and a hash is not guaranteed unique, so it makes the collision rarer without ending it. Another is to send the guid as the name, but removal would still need a record to find it again, and every name would change for no gain.

Instead I keep the bare method name whenever it is free for that event type and view type, and add a suffix only when a different callback already holds it. With A and B the names become "OnOpened" and "OnOpened#2"; removing B sends "OnOpened#2" and leaves A alone. A lone listener still sends "OnOpened", as today. A third clash gets "#3", and a suffix whose holder has gone can be used again, since the search always starts from the bare name. The native side probably treats the string as an opaque key, as it already receives whatever name a lambda is given, but that assumption deserves a check on a device.

Adding the same callback twice needs care. Today both calls send the same name, and I keep that by reusing the name found in the record. I also store one entry per add rather than one per callback. If the native side does hold duplicates and drops one at a time, a second removal still reaches it, just as it does now. Collapsing duplicates into a single entry would silently swallow that second call.

Order matters around failures. The entry is stored only after the native registration call returns, so an exception there leaves no claim on the name. Likewise the entry is dropped only after the native removal call returns, so a failed removal can be tried again with the right name. A null callback keeps throwing on both paths: the name selection reads callback.Method once no entry matches, and the not-registered branch of removal reads it for its log message.

The behaviour a caller can notice is in removal. A callback with no matching entry no longer reaches the native side; it produces a debug line naming the method and returns. Code that adds a listener from one object and removes it through another object's method of the same name relied on the accident described above and now has to pass an equal callback. I state that rule in the summaries of both public methods, since it is the contract callers need.

The record holds a reference to the callback and so to its target. That adds little, because the delegate handed to the receiver already captures the callback, and removal here does not release that one. I leave that limitation in place and keep the comment that mentions it, because it concerns the receiver's own storage and not how a listener is identified.

Tests should pin down the string passed to the plugin. Two instances sharing a method name should send different names, and removing the second should send the second's name only. Removing an unregistered callback should send nothing, a lone listener should send its plain method name, and the same callback added twice then removed twice should produce two removal calls with one name. The same method name under a different view type should stay unsuffixed, because the view type already separates those listeners natively.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsato
 {
 	public class TaskEvent
 	{
+		/// <summary>
+		/// One AddTaskEventListener call that has not been removed yet.
+		/// </summary>
+		private class Registration
+		{
+			public TaskEventType EventType;
+			public ViewType View;
+			public Action Callback;
+			public string NativeName;
+		}
+
+		private static readonly List<Registration> registrations = new List<Registration>();
+
 		/// <summary>
 		/// The numeric values are passed to Java as int and must match the native constants.
 		/// </summary>
@@ -35,6 +49,7 @@
 
 		/// <summary>
 		/// Add Task Event Listener.
+		/// To remove it, pass an equal callback (same target and method) to RemoveTaskEventListener.
 		/// </summary>
 		/// <param name='taskEventType'>
 		/// Task event type.
@@ -59,17 +74,51 @@
 						string guid = receiver.AddTaskEventCallback(delegate() {
 							callback();
 						});
-						// The listener is identified natively by event type, view type and the
-						// delegate's method name. Two callbacks whose methods share a name
-						// collide, and lambdas get generated names.
-						obj_plugin.CallStatic("registerTaskEventListener", receiver.name, guid, (int)taskEventType, (int)viewType, callback.Method.Name);
+						// The listener is identified natively by event type, view type and name,
+						// so callbacks whose methods share a name need distinct native names.
+						string nativeName = SelectNativeName(taskEventType, viewType, callback);
+						obj_plugin.CallStatic("registerTaskEventListener", receiver.name, guid, (int)taskEventType, (int)viewType, nativeName);
+						registrations.Add(new Registration { EventType = taskEventType, View = viewType, Callback = callback, NativeName = nativeName });
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Finds a registration by event type, view type and delegate equality. Returns -1 if there is none.
+		/// </summary>
+		private static int FindRegistration(TaskEventType taskEventType, ViewType viewType, Action callback)
+		{
+			return registrations.FindIndex(delegate(Registration r) {
+				return r.EventType == taskEventType && r.View == viewType && r.Callback == callback;
+			});
+		}
+
+		/// <summary>
+		/// Returns the callback's method name, with a suffix if a different callback already
+		/// holds that name for the same event type and view type.
+		/// </summary>
+		private static string SelectNativeName(TaskEventType taskEventType, ViewType viewType, Action callback)
+		{
+			int index = FindRegistration(taskEventType, viewType, callback);
+			if (index >= 0) {
+				return registrations[index].NativeName;
+			}
+			string methodName = callback.Method.Name;
+			string nativeName = methodName;
+			int suffix = 2;
+			while (registrations.Exists(delegate(Registration r) {
+				return r.EventType == taskEventType && r.View == viewType && r.NativeName == nativeName;
+			})) {
+				nativeName = methodName + "#" + suffix;
+				suffix++;
+			}
+			return nativeName;
+		}
+
+		/// <summary>
 		/// Reomve Task Event Listener.
+		/// Only a listener that was added with an equal callback (same target and method) is removed.
 		/// </summary>
 		/// <param name='taskEventType'>
 		/// Task event type.
@@ -88,9 +137,15 @@
 				{
 					using (AndroidJavaObject obj_plugin = cls_player.CallStatic<AndroidJavaObject>("getInstance"))
 					{
-						// Removal matches on method name only. The receiver-side callback added by
-						// AddTaskEventListener is not removed here.
-						obj_plugin.Call("unRegisterTaskEventListener", (int)taskEventType, (int)viewType, callback.Method.Name);
+						int index = FindRegistration(taskEventType, viewType, callback);
+						if (index < 0) {
+							GLog.d("Jalsato.TaskEvent#RemoveTaskEventListener not registered: " + callback.Method.Name);
+							return;
+						}
+						// Removal uses the name the callback was registered under. The receiver-side
+						// callback added by AddTaskEventListener is not removed here.
+						obj_plugin.Call("unRegisterTaskEventListener", (int)taskEventType, (int)viewType, registrations[index].NativeName);
+						registrations.RemoveAt(index);
 					}
 				}
 			}
